When a provider type is first added to the access response from a list of types, and its authorization details arrive afterwards in a map, the details are silently dropped. The client then gets an entry whose URL fields are null, while the opposite call order gives a usable one. The result should not depend on that order: an entry made from a type alone should give way to the first real entry for that type, and every other entry should stay protected as today. Code that builds the response should also be able to ask which types still have only such an entry.

The response fills its Providers map through two AddProviders overloads. The one that takes an array builds an entry from the type alone, setting ProviderType and IsProviderPro and leaving the URL fields null. The one that takes a dictionary passes each pair to AddProvider, which returns at once when the key is already there. Both therefore follow the rule the header states, that an entry already present is never overwritten.

That rule is sensible between two real entries, but it treats a bare entry as if it were one. Suppose type A goes in through the array overload, and then a dictionary arrives with A mapped to an entry that carries a URL. AddProvider finds A present and returns, so the map keeps the entry with null URL fields and the useful value is lost without any sign. If the dictionary comes first, the array overload skips A and the URL survives. The same two inputs give two different results, and the worse one comes from the order that looks most natural: declare the types, then supply their details.

What I want is a narrower rule. A bare entry is a placeholder, and the first full entry for its type may take its place; after that, the entry is as fixed as any other. With that in force, the example ends with the URL in both orders. If a second dictionary then maps A to yet another entry, it is ignored, because the entry held is no longer bare. That keeps the first-wins behaviour wherever real details compete.

The simplest alternative is to let the dictionary overload always overwrite. I reject it because it would also let a later full entry displace an earlier full one, which the header rules out today. Another option is to recognise a bare entry by looking for empty URL fields. That would tie this class to the exact set of those fields, and it would confuse an entry we built ourselves with one a caller supplied without a URL on purpose. We know precisely when we build a bare entry, so it is better to remember that than to guess it afterwards.

So I keep a private dictionary, _bareEntries, from type to the very object the array overload created. I hold the object and not just the type because callers reach Providers directly: the access view model reads it in many places, and code that builds the response may well assign into it. If someone puts their own entry under A, a set of types would still call A bare and allow it to be displaced. HoldsBareEntry compares references instead, so only the object we created counts, and a stale record does no harm. Being a private field, the record should stay out of the serialized response, given that the usual JSON serializers look at public members; the view model uses JsonConvert, which behaves that way by default.

Two incoming values need care once replacement is possible. A null value in the dictionary brings no details, and today it leaves an existing bare entry alone, so it must keep doing so; for a type that is absent, null is still stored as it is now. The other case is an incoming value that is the bare object itself, for instance when the response's own map is passed back in. Today every key is skipped and nothing is written. Writing during that enumeration could throw on some runtimes, so AddProvider returns early there, and the entry rightly remains bare.

Replacing the value under an existing key does not change the number of keys, so a count over the map gives the same answer as before. The full entry is taken exactly as supplied, including its own IsProviderPro value, which is what already happens when the dictionary comes first. Whether every producer of such entries sets that flag still has to be checked, because the view model picks a provider by it.

One consequence deserves to be written down. If a caller fetches the bare object and fills in its URL by hand, the object is still the one we created, so a later dictionary entry for that type takes over, whereas today the filled-in object stays. I think that is acceptable, since handing over details through the dictionary is the supported route, but the comment on the record should say so.

For code that assembles the response, HasProvider answers true for a bare entry and a full one alike, so it cannot show what is still missing. GetBareProviders returns the types that hold only a bare entry, which tells the caller where details are still due. I make it a method, not a property, so that nothing new appears in the payload. Its answer only makes sense on the instance that was filled: a deserialized copy has no record and returns an empty list, and its comment has to say that.

Tests should pin both call orders for A ending with the same full entry, and a second full entry for A being ignored. They should also cover a null value leaving the bare entry in place, and the response's own map passed back without an exception or a change. For the query, adding A and B from an array and then details for A should leave only B in the list. A last case should assign an entry directly under a bare type and confirm that a later dictionary does not displace it.

@@ -1,7 +1,9 @@
 /*
  * Result of the access process, with a Providers map keyed by provider type that both AddProviders
- * overloads fill. Each overload keeps the first entry for a type and skips later ones, so an entry
- * already present is never overwritten. Version starts at 3, and GetVersion falls back to 1 only
+ * overloads fill. The first entry for a type stays and later ones are skipped, with one exception:
+ * a bare entry, built from a type alone, gives way to the first full entry that arrives for that
+ * type. The order of the two overloads therefore does not decide whether the details are kept.
+ * Version starts at 3, and GetVersion falls back to 1 only
  * when Version has been set to null.
  */
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.EmbedApps;
@@ -15,6 +17,13 @@
 {
     public class EltariaAccessProcessResponse
     {
+        /// <summary>
+        /// The entries that AddProviders built from a type alone. The objects are kept, not just the
+        /// types, so an entry assigned directly in Providers never counts as bare. A bare entry
+        /// whose fields a caller fills in by hand is still bare.
+        /// </summary>
+        private readonly Dictionary<AccessProviderTypeSdo, AuthorizationRequestUrlResponse> _bareEntries = new Dictionary<AccessProviderTypeSdo, AuthorizationRequestUrlResponse>();
+
         public string UserEmail { get; set; }
 
         public AccessUserStatusSdo UserStatus { get; set; }
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Builds a bare entry for each type, with only ProviderType and IsProviderPro set, so the
-        /// URL fields stay null. A repeated type, as in [A, A], yields one entry.
+        /// URL fields stay null until a full entry for the type is added. A repeated type, as in
+        /// [A, A], yields one entry, and a type already present is skipped.
         /// </summary>
         public void AddProviders(AccessProviderTypeSdo[] providers)
         {
@@ -53,16 +63,20 @@
                 if (Providers.ContainsKey(provider))
                     continue;
 
-                Providers[provider] = new AuthorizationRequestUrlResponse
+                var bareEntry = new AuthorizationRequestUrlResponse
                 {
                     ProviderType = provider,
                     IsProviderPro = provider.IsProviderPro()
                 };
+
+                Providers[provider] = bareEntry;
+                _bareEntries[provider] = bareEntry;
             }
         }
 
         /// <summary>
-        /// Routes each pair through AddProvider, so an existing key wins over the incoming value.
+        /// Routes each pair through AddProvider, so an existing full entry wins over the incoming
+        /// value, while a bare entry is replaced by it. A null value never replaces anything.
         /// </summary>
         public void AddProviders(Dictionary<AccessProviderTypeSdo, AuthorizationRequestUrlResponse> providers)
         {
@@ -72,12 +86,47 @@
 
         private void AddProvider(AccessProviderTypeSdo providerType, AuthorizationRequestUrlResponse provider)
         {
-            if (Providers.ContainsKey(providerType))
+            if (HoldsBareEntry(providerType))
+            {
+                // Null brings no details, and the bare entry itself comes back when the response's
+                // own map is passed in; writing then would alter the map while it is enumerated.
+                if (provider == null || ReferenceEquals(provider, Providers[providerType]))
+                    return;
+            }
+            else if (Providers.ContainsKey(providerType))
+            {
                 return;
+            }
 
             Providers[providerType] = provider;
+            _bareEntries.Remove(providerType);
         }
 
+
+        private bool HoldsBareEntry(AccessProviderTypeSdo providerType)
+        {
+            return _bareEntries.TryGetValue(providerType, out var bareEntry)
+                && Providers.TryGetValue(providerType, out var current)
+                && ReferenceEquals(bareEntry, current);
+        }
+
+        /// <summary>
+        /// Lists the types that still hold only a bare entry, so the code that fills the response
+        /// can see which details are due. The record is not serialized: on a deserialized response
+        /// the list is empty.
+        /// </summary>
+        public List<AccessProviderTypeSdo> GetBareProviders()
+        {
+            var bareProviders = new List<AccessProviderTypeSdo>();
+
+            foreach (var providerType in Providers.Keys)
+            {
+                if (HoldsBareEntry(providerType))
+                    bareProviders.Add(providerType);
+            }
+
+            return bareProviders;
+        }
 
         public bool HasProvider(AccessProviderTypeSdo providerType)
         {
